The web page may hand over the Facebook token, id and seconds left in any order, but the sign-in test only ever sends the seconds last. Sign-in that depends on one particular value closing the set would go unnoticed. Cover each of the three values arriving last, with the same checks.

The comment above WebPageSignsInThroughFBJSBus promises that the three values may come in any order and that the account is linked once all three are in. The test exercises one order: ReceiveFBJSUID, ReceiveFBJSTok, a second with no link, then ReceiveFBJSEtime. If the bus linked only when the seconds arrive, instead of whenever the set becomes complete, this test would still pass while the promise was broken.

What matters most is which value closes the set, so I turn the fact into a theory with three rotations. Each of the three messages then comes last once, and each also takes every position once. All six permutations would be more exhaustive, but each case goes through ToMenu again, and the other three only swap the first two messages, which probably matters less. The rows carry the real message names, so a search for ReceiveFBJSTok still finds the test. A small helper beside Said sends a message with its fixed value, which keeps the values in one place and out of every row.

Take the rotation that ends with ReceiveFBJSUID. Today nothing sends the token and the seconds without the id. With the new row, ReceiveFBJSTok delivers EAAStandInWebPage and ReceiveFBJSEtime delivers 3600, and Links must still be empty after a second; only then does the id go in, and the link to FbId must appear within 5 seconds. A bus that acts on the seconds alone fails there, either by linking too early or by never linking. The first row repeats today's order exactly, so the existing case is kept.

The checks that follow stay as they are for every row, including the one that the local token is EAAStandInWebPage, which counts most when the token itself comes last. I take the comment's promise as the intended behaviour; whether the bus honours it in the two new orders still has to be checked by running the theory. If a row fails, the bus is probably what needs mending, not the row.

@@ -36,6 +36,11 @@
         static string ServerName => StandInServer.Record["user_info"]["user_name"].ValueAsString();
         string Said(string prefix) => Log.Split('\n').Select(l => l.TrimEnd('\r')).LastOrDefault(l => l.StartsWith(prefix));
 
+        /// <summary>Sends "FBJSBus" one of the web page's three messages with its value: the id, the token or the seconds left.</summary>
+        static void FromWebPage(string message) => GameObject.Find("FBJSBus").SendMessage(message,
+            message == "ReceiveFBJSUID" ? FbId :
+            message == "ReceiveFBJSTok" ? "EAAStandInWebPage" : "3600");
+
         // The menu's Facebook button: the SDK signs in, the account is linked on the server (POST /users/{id}/fb), the
         // profile's name and avatar follow (POST /users/{id}), the login goes to the Hola SDK and the button hides.
         [Fact]
@@ -86,16 +91,18 @@
 
         // The web page hands token, id and seconds left to "FBJSBus" by name, in any order; once all three are in, the
         // account is linked with that token and the menu's button hides.
-        [Fact]
-        public void WebPageSignsInThroughFBJSBus()
-        {
-            ToMenu();
-            var bus = GameObject.Find("FBJSBus");
-            bus.SendMessage("ReceiveFBJSUID", FbId);
-            bus.SendMessage("ReceiveFBJSTok", "EAAStandInWebPage");
+        [Theory]
+        [InlineData("ReceiveFBJSUID", "ReceiveFBJSTok", "ReceiveFBJSEtime")]
+        [InlineData("ReceiveFBJSTok", "ReceiveFBJSEtime", "ReceiveFBJSUID")]
+        [InlineData("ReceiveFBJSEtime", "ReceiveFBJSUID", "ReceiveFBJSTok")]
+        public void WebPageSignsInThroughFBJSBus(string first, string second, string last)
+        {
+            ToMenu();
+            FromWebPage(first);
+            FromWebPage(second);
             Engine.RunFor(1);
             Assert.Empty(Links);
-            bus.SendMessage("ReceiveFBJSEtime", "3600");
+            FromWebPage(last);
             TestHost.RunUntil(() => Links.Contains("facebook:" + FbId), 5, "the link");
             Assert.Equal("EAAStandInWebPage", FBHelper.getInstance().getLocalToken());
             Assert.True(FBHelper.getInstance().isFBLogin());
